Serializing one device record does far more work than its frame needs. A combined record ends up as a small frame, yet its values are copied through a string of short-lived buffers, and the header and data are joined once for the checksum and then again for the result. Frames are probably produced for every sensor sample, so this overhead repeats constantly and also makes the layout hard to follow. Build each frame in one go instead. The bytes produced, the supported record types and the cases that give null must all stay exactly as they are.

The frame layout is simple: a marker, a content type, a data length, the data and a CRC. The way it is assembled is not. Every piece goes through WriteBytes, which opens a MemoryStream and a BinaryWriter, runs a handler and copies the result out as a fresh array. Each level then writes the arrays from the level below into yet another stream, so the same values are copied again at every step.

A combined record shows it best. GetBytes for DeviceData calls GetBytes for the location and for the movement, which is two streams, and then opens a third to put the two arrays together. GetHeaderBytes opens a fourth. The return statement in Serialize opens a fifth to write header, data and footer. Besides those, GetFooterBytes joins header and data with Concat and ToArray just so the CRC can see them side by side.

In numbers, each block is three doubles, so 24 bytes, and a combined payload is 48. The header is 4 + 2 + 2 = 8 bytes, assuming SwapBytes returns the same width it is given, and the CRC is 4. That makes a 60-byte frame. A MemoryStream created without a capacity takes a buffer of at least 256 bytes on its first write, so five streams reserve at least 1280 bytes of scratch space to deliver 60.

The cause is the shape of the helpers. They return byte arrays, so the only way to combine them is to copy. If they take the writer as a parameter instead, they compose by simply being called in order, and the combined record becomes two calls on the same writer. So the GetBytes overloads turn into WriteData overloads, GetHeaderBytes turns into WriteHeader, and a single WriteFrame owns the one stream.

The obstacle is the data length, which sits in the header ahead of the data it describes. Today it is read from the finished data array. I could declare it up front as 24 or 48, but then the number would live apart from the code that writes the values, and adding a field to a block could silently make the header wrong. I prefer to keep measuring it.

So WriteFrame writes the header twice. The first time it carries a length of 0 and only claims its place, and the stream position afterwards tells me how long the header is, so no size constant is needed. Then the data goes in, the length is the distance between the two positions, and the writer seeks back to the start and writes the header again with the real value. Both passes have the same width, so the data behind the header is untouched.

The CRC is the one place where I still need an intermediate array. GetCRC is handed a byte array today, and I have no reason to assume it accepts a range or a stream. Once the header is final, the stream holds exactly header plus data, so its ToArray gives the same bytes that Concat gives now. That leaves one stream and two exported arrays per frame, whichever record type comes in.

Take a location with latitude 1.0, longitude 2.0 and altitude 3.0. Today the data array is 24 bytes, the header carries type 1 and length 24, the CRC runs over 32 joined bytes and the frame is 36 bytes, built with three streams. In the new form the position is 8 after the provisional header and 32 after the values, 32 - 8 gives the same length of 24, the CRC sees the same 32 bytes, and the frame is again 36 bytes, from one stream.

For a DeviceData whose Location is null and whose Movement is set, today a new LocationData stands in and the payload is still 48 bytes with the location first. That fallback stays on the same expressions, and the two WriteData calls keep the order. The position runs from 8 to 56, so the length is 48, the CRC covers 56 bytes and the frame is 60. The stream count drops from five to one.

The seek needs care at the end. After the second header pass the position is 8, not the end of the data, so writing the CRC straight away would overwrite the first payload bytes. WriteFrame therefore seeks to the end before writing the footer. ToArray does not depend on the position, so the CRC input is complete even while the writer stands behind the header.

The null results have to survive. A record that is neither a location, a movement nor a combined one leaves the handler null and the content type 0, and Serialize returns null before any stream is opened. A CRC that comes out as 0 still yields null, only the check now sits in WriteFrame. The cast to ushort also keeps its meaning, although none of the three payloads comes anywhere near its limit.

Exceptions are the subtle part, because the values are now read while the frame is being written rather than before the header exists. A movement record without an Acceleration object, if that is a reference type, would throw in the middle of a frame. WriteFrame runs inside the same try block, so the exception reaches the same catch, and the half-written stream is disposed without being handed out. At most a logged stack trace would name different methods.

Two smaller things follow. Concat and the ToArray on its result are the only LINQ calls here, since the remaining ToArray calls belong to MemoryStream, so the System.Linq import can go. The comment at the top of the file says that each part is built into its own array, which becomes false, so it has to describe the single stream and the repeated header. I keep the literal content types and the marker where they are, because naming them is a separate matter.

A test should pin whole frames byte for byte for one record of each type, with expected arrays captured from the present behaviour, because a misplaced seek shows up only there. It should check the length field separately, 24 for the single blocks and 48 for the combined one, since a leftover provisional 0 is the likeliest slip. It should also cover a DeviceData with both parts missing, and an unsupported DataItem type giving null.

@@ -1,9 +1,9 @@
 /*
  * Encodes location, movement or combined device records into a framed byte array. The frame is a
  * header holding a fixed marker, a content type and the data length, then the data, then a CRC-32
- * over header and data. Each part is built by WriteBytes into its own array, and the parts are
- * then written one after another. Values pass through ByteOrderUtil.SwapBytes before BinaryWriter
- * writes them.
+ * over header and data. WriteFrame writes all parts into one stream: the header goes in with a
+ * length of 0 first and is written again once the data behind it has been measured. Values pass
+ * through ByteOrderUtil.SwapBytes before BinaryWriter writes them.
  */
 using CyleRa.Compete.Device.Data.Interfaces;
 using CyleRa.Compete.Device.Data.Models;
@@ -11,7 +11,6 @@
 using CyleRa.Compete.Library.Checksums;
 using System;
 using System.IO;
-using System.Linq;
 
 namespace CyleRa.Compete.Device.Data.Serializers
 {
@@ -26,50 +25,33 @@
         {
             try
             {
-                byte[] header = null;
-                byte[] data = null;
                 ushort contentType = 0;
-                ushort dataLength = 0;
-                UInt32 crcFooter = 0;
+                Action<BinaryWriter> writeData = null;
                 // Content type 1 is location, 2 is movement and 3 is combined. DeviceData does not
                 // derive from the other two, so the order of these checks does not change the
                 // result.
                 if (dataItem is LocationData locationData)
                 {
                     contentType = 1;
-                    data = GetBytes(locationData);
+                    writeData = (writer) => WriteData(writer, locationData);
                 }
                 else if (dataItem is MovementData movementData)
                 {
                     contentType = 2;
-                    data = GetBytes(movementData);
+                    writeData = (writer) => WriteData(writer, movementData);
                 }
                 else if (dataItem is DeviceData deviceData)
                 {
                     contentType = 3;
-                    data = GetBytes(deviceData);
+                    writeData = (writer) => WriteData(writer, deviceData);
                 }
-                // Any other DataItem type leaves data null and contentType 0, which gives null.
-                if (data == null || (contentType & 3) == 0)
+                // Any other DataItem type leaves writeData null and contentType 0, which gives
+                // null.
+                if (writeData == null || (contentType & 3) == 0)
                 {
                     return null;
                 }
-                // The cast to ushort keeps only the low 16 bits of the array length in an
-                // unchecked context.
-                dataLength = (ushort)data.Length;
-                header = GetHeaderBytes(contentType, dataLength);
-                crcFooter = GetFooterBytes(header, data);
-                // A CRC that comes out as 0 is treated as a failure and yields null.
-                if (crcFooter == 0)
-                {
-                    return null;
-                }
-                return WriteBytes((writer) =>
-                {
-                    writer.Write(header);
-                    writer.Write(data);
-                    writer.Write(crcFooter);
-                });
+                return WriteFrame(contentType, writeData);
             }
             catch (Exception exception)
             {
@@ -80,81 +62,76 @@
             return null;
         }
 
-        private byte[] GetHeaderBytes(ushort contentType, ushort dataLength)
+        private void WriteHeader(BinaryWriter writer, ushort contentType, ushort dataLength)
         {
-            return WriteBytes((writer) =>
-            {
-                // A fixed marker opens every frame, ahead of the type and length.
-                writer.Write(ByteOrderUtil.SwapBytes(0xA5A5A5A5u));
-                writer.Write(ByteOrderUtil.SwapBytes(contentType));
-                writer.Write(ByteOrderUtil.SwapBytes(dataLength));
-            });
+            // A fixed marker opens every frame, ahead of the type and length.
+            writer.Write(ByteOrderUtil.SwapBytes(0xA5A5A5A5u));
+            writer.Write(ByteOrderUtil.SwapBytes(contentType));
+            writer.Write(ByteOrderUtil.SwapBytes(dataLength));
         }
 
-        private UInt32 GetFooterBytes(byte[] header, byte[] data)
-        {
-            // The CRC covers header and data but not itself, and it is computed before the byte
-            // swap.
-            return ByteOrderUtil.SwapBytes(CRC32Util.GetCRC(header.Concat(data).ToArray()));
-        }
-
-        private byte[] GetBytes(LocationData locationData)
+        private void WriteData(BinaryWriter writer, LocationData locationData)
         {
             double lat = locationData.Coordinate.Latitude;
             double lon = locationData.Coordinate.Longitude;
             double alt = locationData.Altitude;
-            return WriteBytes((writer) =>
-            {
-                // Each double is first converted to its bit pattern, so SwapBytes works on integer
-                // bits; the order is latitude, longitude, altitude.
-                writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(lat)));
-                writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(lon)));
-                writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(alt)));
-            });
+            // Each double is first converted to its bit pattern, so SwapBytes works on integer
+            // bits; the order is latitude, longitude, altitude.
+            writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(lat)));
+            writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(lon)));
+            writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(alt)));
         }
 
-        private byte[] GetBytes(MovementData movementData)
+        private void WriteData(BinaryWriter writer, MovementData movementData)
         {
             double accelX = movementData.Acceleration.X;
             double accelY = movementData.Acceleration.Y;
             double accelZ = movementData.Acceleration.Z;
             // Only the three acceleration components are encoded, so attitude and rotation are not
             // part of the frame.
-            return WriteBytes((writer) =>
-            {
-                writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(accelX)));
-                writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(accelY)));
-                writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(accelZ)));
-            });
+            writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(accelX)));
+            writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(accelY)));
+            writer.Write(ByteOrderUtil.SwapBytes(ByteOrderUtil.ToLongBits(accelZ)));
         }
 
-        private byte[] GetBytes(DeviceData deviceData)
+        private void WriteData(BinaryWriter writer, DeviceData deviceData)
         {
             // Missing parts are replaced by new empty objects, so the combined payload always
             // holds both blocks, location first.
-            byte[] locationBytes = GetBytes(deviceData.Location ?? new LocationData());
-            byte[] movementBytes = GetBytes(deviceData.Movement ?? new MovementData());
-            return WriteBytes((writer) =>
-            {
-                writer.Write(locationBytes);
-                writer.Write(movementBytes);
-            });
+            WriteData(writer, deviceData.Location ?? new LocationData());
+            WriteData(writer, deviceData.Movement ?? new MovementData());
         }
 
-        private byte[] WriteBytes(Action<BinaryWriter> writeHandler)
+        private byte[] WriteFrame(ushort contentType, Action<BinaryWriter> writeData)
         {
-            byte[] result;
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(memoryStream))
                 {
-                    // A null handler yields an empty array. The array is copied out of the stream
-                    // before the writer and the stream are disposed.
-                    writeHandler?.Invoke(writer);
-                    result = memoryStream.ToArray();
+                    // The length is only known after the data, so this header just holds the
+                    // place and is overwritten below.
+                    WriteHeader(writer, contentType, 0);
+                    long headerLength = memoryStream.Position;
+                    writeData(writer);
+                    // The cast to ushort keeps only the low 16 bits of the data length in an
+                    // unchecked context.
+                    ushort dataLength = (ushort)(memoryStream.Position - headerLength);
+                    writer.Seek(0, SeekOrigin.Begin);
+                    WriteHeader(writer, contentType, dataLength);
+                    // The CRC covers header and data but not itself, and it is computed before the
+                    // byte swap.
+                    UInt32 crcFooter = ByteOrderUtil.SwapBytes(CRC32Util.GetCRC(memoryStream.ToArray()));
+                    // A CRC that comes out as 0 is treated as a failure and yields null.
+                    if (crcFooter == 0)
+                    {
+                        return null;
+                    }
+                    // The writer still stands behind the header, so it moves past the data first.
+                    writer.Seek(0, SeekOrigin.End);
+                    writer.Write(crcFooter);
+                    return memoryStream.ToArray();
                 }
             }
-            return result;
         }
     }
 }
